When permission overrides are replaced, the audit text that says what was added, removed or changed is built with repeated lookups and the same allow/deny wording spelled out four times. Make that logic state each fact once, so the wording cannot drift, while the audit text stays identical.

For each operation name, the loop must decide whether the operation existed before, exists in the new overrides, or both. Today the first condition does both lookups joined by &&, and the two else-if branches look things up again to learn which half failed. An operation present only in overrides misses in before twice before it is found. The conditional that turns a bool into سماح or منع is also written out four times, so a wording change has to be made four times and a missed one would make audit entries inconsistent.

I do each lookup once, at the top of the loop body, and keep the two results as hadBefore and hasAfter. The branches then read as the three cases they stand for. Because both TryGetValue calls always run, beforeValue and afterValue are always assigned, which the short-circuiting && does not guarantee for afterValue. The wording goes into a small private static method taking the bool. A local delegate inside the loop's method would also work, but it would add to an already long body, and the class already keeps a small private static helper in TableExists.

The output must not move, since these strings end up as audit text. With Refund denied and Sell allowed in before, and Sell denied and Void allowed in overrides, the present lines give "Refund: أزيل (منع)", "Sell: سماح ← منع" and "Void: أضيف (سماح)". The new lines give the same three strings. If Sell is allowed on both sides, the inner comparison still adds nothing. I keep the last branch as a test on hasAfter instead of a bare else, so a name found on neither side still yields no entry.

A test should pin those exact strings for the removed, changed and added cases, plus the absence of an entry for an unchanged value. Swapping the before and after words in the changed case is the easiest slip here, so that case should cover both directions.

@@ -103,12 +103,14 @@
                         foreach(string operation in names)
                         {
                             bool beforeValue; bool afterValue;
-                            if(before.TryGetValue(operation,out beforeValue) && overrides.TryGetValue(operation,out afterValue))
+                            bool hadBefore=before.TryGetValue(operation,out beforeValue);
+                            bool hasAfter=overrides.TryGetValue(operation,out afterValue);
+                            if(hadBefore&&hasAfter)
                             {
-                                if(beforeValue!=afterValue)changes.Add(operation+": "+(beforeValue?"سماح":"منع")+" ← "+(afterValue?"سماح":"منع"));
+                                if(beforeValue!=afterValue)changes.Add(operation+": "+DecisionText(beforeValue)+" ← "+DecisionText(afterValue));
                             }
-                            else if(before.TryGetValue(operation,out beforeValue)) changes.Add(operation+": أزيل ("+(beforeValue?"سماح":"منع")+")");
-                            else if(overrides.TryGetValue(operation,out afterValue)) changes.Add(operation+": أضيف ("+(afterValue?"سماح":"منع")+")");
+                            else if(hadBefore) changes.Add(operation+": أزيل ("+DecisionText(beforeValue)+")");
+                            else if(hasAfter) changes.Add(operation+": أضيف ("+DecisionText(afterValue)+")");
                         }
                         // The change list is cut at 700 characters and an ellipsis is appended.
                         // This leaves room in the 1000-character Details parameter for the fixed
@@ -244,6 +246,14 @@
         }
 
         /// <summary>
+        /// The word that stands for an override's value in the audit change list.
+        /// </summary>
+        private static string DecisionText(bool isAllowed)
+        {
+            return isAllowed?"سماح":"منع";
+        }
+
+        /// <summary>
         /// Runs inside Replace's transaction, so the existence check shares its connection and
         /// isolation level.
         /// </summary>
